The one-click-upgrade mode popup always opens with "only when disconnected" ticked, even when the user confirmed the other mode with OK a moment ago. Anyone who upgrades several docks in a row has to switch the mode every time, and it is easy to miss. The popup should reopen with the last mode confirmed with OK during the current app session. Cancel should not change what is remembered.

Today the constructor ticks `Ckb_SilentModeOn` and unticks `Ckb_SilentModeOff` unconditionally, so every new instance starts in disconnected-only mode. Nothing on the popup keeps the previous choice. Once the user presses OK and the popup closes, the choice survives only in the list passed to `CloseAsync`. The app registers the popup with `Routing.RegisterRoute("SilentModeSelect", typeof(SilentModeSelect))`, so it is probably built through the parameterless constructor each time it is shown. That means the popup itself is the natural place to remember the mode, rather than expecting every caller to pass it in.

I will add a private static `lastConfirmedSilentModeOn` that starts as `true`, which keeps today's default for the first showing. `OnConfirmClicked` stores `Ckb_SilentModeOn.IsChecked` into it, and the constructor reads it to set the two boxes. I considered adding a constructor that takes the initial mode, but that would require changes at every place that opens the popup, and the route registration needs the parameterless constructor anyway. Only OK updates the remembered value, because Cancel means the user backed out. Cancel still reports the mode in its result list, as before. The value lives only for the process. Nothing is written to preferences, so no stored setting changes.

The constructor needs care because of how the radio-style handlers behave. If a box were already ticked from XAML and the constructor set `Ckb_SilentModeOn.IsChecked = false` without protection, `SilentModeOnCheckedChanged` would run, find the box unticked, and tick it again, undoing the restored "off" choice. To avoid this, I set `checkBoxClicked = true` around both assignments, the same guard the handlers already use. That way neither CheckedChanged handler reacts, and the pair ends up exactly as assigned whatever the XAML initial state is. The old comment said the assignment raises `SilentModeOnCheckedChanged`. That is no longer the mechanism, so the comment has to be rewritten to describe the guard. The guard is cleared straight afterwards, so later taps on the boxes and labels behave as before.

As an example, on the first opening in a session with the old lines, On is true and Off is false, and the new lines give the same result because the static starts as `true`. Next, suppose the user ticks the "off" box and presses OK, so the result is [true, false]. With the old lines the next popup opens with On true again. With the new lines it opens with On false and Off true. If the user then switches back to On and presses Cancel, the result is [false, true] as before, and the following popup still opens with Off ticked.

Tests should cover four things. A fresh session opens with On ticked. OK with Off ticked makes the next instance open with Off. Cancel leaves the remembered mode alone. The restored state always has exactly one box ticked. Because the field is static, tests have to reset it or run in a known order.

@@ -15,16 +15,24 @@
     /// </summary>
     private bool checkBoxClicked;
     private List<bool> _result = new List<bool>();
+    /// <summary>
+    /// The mode last confirmed with OK during this run of the app, so reopening the popup shows
+    /// that choice instead of falling back to the default. It is not saved across restarts.
+    /// </summary>
+    private static bool lastConfirmedSilentModeOn = true;
 
     public SilentModeSelect()
     {
         InitializeComponent();
         // A transparent popup background lets the Frame's rounded corners show.
         Color = Colors.Transparent;
-        // Disconnected-only is the default. This raises SilentModeOnCheckedChanged, which leaves
-        // the pair as set.
-        Ckb_SilentModeOn.IsChecked = true;
-        Ckb_SilentModeOff.IsChecked = false;
+        // Disconnected-only is the default until another mode is confirmed with OK; after that the
+        // last confirmed mode is shown. The guard keeps the CheckedChanged handlers from reacting
+        // while both boxes are set here, so the pair ends up exactly as assigned.
+        checkBoxClicked = true;
+        Ckb_SilentModeOn.IsChecked = lastConfirmedSilentModeOn;
+        Ckb_SilentModeOff.IsChecked = !lastConfirmedSilentModeOn;
+        checkBoxClicked = false;
         TapGestureRecognizer lab_SilentModeOnTappedEvent = new TapGestureRecognizer();
         lab_SilentModeOnTappedEvent.Tapped += Lab_SilentOn_Click;
         Lab_Silent_On.GestureRecognizers.Add(lab_SilentModeOnTappedEvent);
@@ -66,6 +74,8 @@
     {
         _result = new List<bool>();
         _result.Add(true); // Is OK excuted
+        // Remember the confirmed mode so the next popup opens with it; Cancel keeps the old one.
+        lastConfirmedSilentModeOn = Ckb_SilentModeOn.IsChecked;
         _result.Add(Ckb_SilentModeOn.IsChecked);
         await CloseAsync(_result);
     }
